The pause countdown depends on several things being set up in the scene: the sound prefab, the label, the game state object and the blockers next to it. If one is missing, the countdown fails with a bare exception that does not say what is absent. One gap also takes unrelated steps down with it: a missing sound keeps the number from showing, and a missing blocker leaves the countdown on screen. Each gap should be reported by name, and the remaining steps should still run. A correctly set up scene must behave exactly as it does today.

The countdown's steps lean on objects that nothing in the code guarantees. ChangeNumber needs a prefab at Sound/CounterPauseClip and a UILabel on its own object, Resume needs gamestate to be assigned, and Disable needs siblings called Blocker, or BlockerP1 and BlockerP2 in an online game. Every one of these is used straight after it is looked up, so a gap shows up as a generic exception. Somebody reading the console then has to work out from a line number which piece of the scene is wrong.

The worse part is what each failure takes with it. ChangeNumber plays the sound before it touches the label, so an optional effect can block the essential one. Take number "3" with the sound prefab missing: Resources.Load gives null, Instantiate throws on it, and CountLabel.text is never assigned, so the label keeps whatever text it had. With a check in PlayCountdownSound, the same input gives a warning naming the resource path, the method returns normally, and the label reads "3".

Disable has the same shape at the other end. In an online game with BlockerP1 missing, FindChild returns null and reading gameObject from it throws. BlockerP2 is then never hidden, and the final deactivation of the countdown object is skipped as well, so the player keeps looking at an overlay for a countdown that is over. Under the new lines BlockerP1 produces an error that names it, BlockerP2 is hidden, and the object still deactivates itself. I put the lookup in one small method, HideBlocker, because three calls need the same check and the message should differ only in the name.

Resume is the case that needs some thought. An unassigned gamestate goes into the tween's arguments as onstarttarget, and that probably fails inside iTween, either while the arguments are handled or when the callback is sent. I can't restart the game without that object. Setting the time scale directly would be a guess, since resumeGameTime probably does more than that, and a half-resumed game is harder to diagnose than a paused one. So I report plainly that the game cannot be resumed and run the same 0.2 second move with only its oncomplete, which still reaches Disable. The overlay clears and the game stays paused, with an error explaining why.

I considered checking everything once in OnEnable and refusing to start if something is absent. That would gather the messages in one place, but it would turn a missing sound into no countdown at all, which is the coupling I want to remove. A try/catch around each step would be no better: it would hide unrelated faults, and it would still not know which name to print. Checking at the point of use keeps each message next to the thing it describes.

The severities follow the consequences. The sound is a warning because the countdown works without it, while the label, gamestate and blockers are errors because the player sees the result. Each message passes this as its context, so clicking it in the editor leads to the right object. The sound warning repeats for every number shown; I accept that, since a flag to suppress it would be more state than the problem deserves.

A missing label makes ChangeNumber report the number it could not show and return, after the sound has already been attempted. HideBlocker also copes with the countdown sitting at the scene root: with no parent there can be no sibling, so it ends in the same message instead of a second kind of failure. When everything is present, the same calls happen in the same order with the same arguments, and the blockers still go before the object itself.

Tests should pin down the independence of the steps more than the wording. Without the sound prefab, the label must still change. Without BlockerP1 in an online game, BlockerP2 and the countdown object must both end up inactive. Without gamestate, the object must still deactivate after the short move, with an error logged. A fully wired scene should log nothing and still send resumeGameTime to gamestate.

@@ -89,11 +89,25 @@
         PlayCountdownSound();
 
         CountLabel = (UILabel)gameObject.GetComponent("UILabel");
+        if (CountLabel == null)
+        {
+            Debug.LogError("PauseCount: no UILabel on '" + name + "', cannot show \"" + number + "\".", this);
+            return;
+        }
+
         CountLabel.text = number;
     }
 
     void Resume()
     {
+        if (gamestate == null)
+        {
+            // The game stays paused, but the countdown and the blockers are still cleared away.
+            Debug.LogError("PauseCount: gamestate is not assigned on '" + name + "', the game cannot be resumed.", this);
+            iTween.MoveTo(gameObject, iTween.Hash("time", 0.2f, "oncomplete", "Disable", "ignoretimescale", true));
+            return;
+        }
+
         // The move carries only a time, so it serves to call resumeGameTime on gamestate at its
         // start and Disable when it ends.
         iTween.MoveTo(gameObject, iTween.Hash("time", 0.2f, "onstart", "resumeGameTime", "onstarttarget", gamestate, "oncomplete", "Disable", "ignoretimescale", true));
@@ -105,22 +119,46 @@
         // blockers are hidden before this object deactivates itself.
         if (EncryptedPlayerPrefs.GetInt("currentgame") != (int)GameType.online)
         {
-            transform.parent.FindChild("Blocker").gameObject.SetActiveRecursively(false);
+            HideBlocker("Blocker");
         }
 
         if (EncryptedPlayerPrefs.GetInt("currentgame") == (int)GameType.online)
         {
-            transform.parent.FindChild("BlockerP1").gameObject.SetActiveRecursively(false);
-            transform.parent.FindChild("BlockerP2").gameObject.SetActiveRecursively(false);
+            HideBlocker("BlockerP1");
+            HideBlocker("BlockerP2");
         }
         gameObject.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Hides the sibling with the given name. A missing one is reported and skipped, so that the
+    /// rest of the clean-up still runs.
+    /// </summary>
+    void HideBlocker(string blockerName)
+    {
+        Transform blocker = transform.parent != null ? transform.parent.FindChild(blockerName) : null;
+
+        if (blocker == null)
+        {
+            Debug.LogError("PauseCount: no '" + blockerName + "' found next to '" + name + "', cannot hide it.", this);
+            return;
+        }
+
+        blocker.gameObject.SetActiveRecursively(false);
+    }
+
     void PlayCountdownSound()
     {
+        Object prefab = Resources.Load("Sound/CounterPauseClip", typeof(GameObject));
+
+        if (prefab == null)
+        {
+            Debug.LogWarning("PauseCount: prefab 'Sound/CounterPauseClip' not found in Resources, counting without sound.", this);
+            return;
+        }
 
         // A new sound object is spawned for every number shown, and the reference is not kept.
-        GameObject clip = (GameObject)Instantiate(Resources.Load("Sound/CounterPauseClip", typeof(GameObject)));
+        GameObject clip = (GameObject)Instantiate(prefab);
         
     }
 }
